Every batch of change notifications makes the Main/Sub controller do avoidable work while it looks for its own axis: it reads the axis id again for each entry and allocates on each call. Make that lookup cheaper, without changing which entry is used or which updates follow.

Notify picks the entry for this axis with FirstOrDefault and a lambda that compares x.ObjectId to _axis.Id. The lambda uses the _axis field, so it captures the controller instance and a new delegate is created on every call. The comparison also goes through that delegate for each entry, and each time it asks the axis for its Id again. IAxis is an interface, so that read is probably more than a field access, though its cost still has to be checked. Notify probably runs often while a user edits an axis, and a batch with nothing for this axis pays the full price for no result.

I move the search into a small private method that reads the id once into a local and walks the set with a plain loop, returning at the first match. Keeping the delegate in a field would remove the allocation but not the repeated id reads or the indirect call. Looking the entry up directly in the set is no option, because it holds OccurredNotifications objects and not ids. The loop still obtains an enumerator through the set interface, so the gain is real but modest.

Take a batch of three entries where the third belongs to this axis. Today the id is read three times and one delegate is created; afterwards the id is read once and no delegate is created, and the same third entry is returned. For an empty batch, today's code never reads the id, while the new code reads it once; both end with null and no handler runs.

The null-conditional call to GetNotificationIds stays, so the existing comment about a missing match remains true and the checks below need no change. I leave the imports alone, since Contains may still resolve through LINQ. A test should pin down that a batch without this axis raises no event, and that a matching entry placed after foreign ones still raises MainSubSelectionChanged when it carries IsMainSub.

@@ -92,7 +92,7 @@
         {
             // Only the first entry for this axis is used; with no match notificationIds is null
             // and no handler runs.
-            var notificationIds = notifications.FirstOrDefault(x => x.ObjectId == _axis.Id)?.GetNotificationIds();
+            var notificationIds = FindOwnNotifications(notifications)?.GetNotificationIds();
 
             if (notificationIds?.Contains((int)NotificationIds.IsMainSub) == true)
             {
@@ -108,6 +108,23 @@
             {
                 OnTensionTorqueChanged();
             }
+        }
+
+        private OccurredNotifications? FindOwnNotifications(IReadOnlySet<OccurredNotifications> notifications)
+        {
+            // Runs for every notification batch: the axis id is read once instead of once per
+            // entry, and the plain loop allocates no delegate.
+            var axisId = _axis.Id;
+
+            foreach (var occurred in notifications)
+            {
+                if (occurred.ObjectId == axisId)
+                {
+                    return occurred;
+                }
+            }
+
+            return null;
         }
 
         private void OnMainSubSelectionChanged()
